When a test's setup throws, for example while loading the scene or creating the receipt server, xUnit never disposes that test. Console output then stays redirected into the failed test's buffer. Every later test treats that buffer as the "real" console and puts it back on teardown, so console output is lost for the rest of the run. Setup failures must leave the real console in place.

The base class swaps Console.Out for a synchronized StringWriter in its constructor and puts the saved writer back in Dispose. The saved writer comes from the instance field initializer `readonly TextWriter console = Console.Out`, so each test remembers whatever Console.Out is at the moment it is built. That works only if every earlier test reached Dispose. xUnit does not call Dispose on a test class whose constructor throws. The constructor does a lot after the swap: Engine.Reset, scene registration and loading, a tenth of a second of frames, and creating a ReceiptServer from the "develop" entry of the API table. Any of these can throw.

Take a test A whose constructor fails inside `new ReceiptServer(...)`. Today Console.Out is left pointing at A's StringWriter, and nothing restores it. Test B then captures A's writer as its `console`. B redirects to its own buffer, and in Dispose it "restores" A's writer. The same happens for every test after that. Anything written outside a test, such as runner diagnostics or a server thread's late log lines, goes into a dead buffer for the rest of the session. After the change, A's failing constructor restores the real console before the exception leaves. B's Dispose also puts back the real console, because the saved writer is captured once for the class and not once per instance.

I fix this in two ways that together cover the failure. The saved writer becomes static, so it is taken when the class is first used, before any test has redirected anything. No test can pass a leaked writer on to the next. The constructor body after the redirect goes inside a try, and the catch calls Dispose and rethrows with a bare `throw;`. The original exception and stack trace then still reach xUnit, and the failure reads as before. A finally block would be wrong here, because on success the redirect must stay in place for the test body. Catching only in the constructor, without the static capture, would still leave the chain fragile if some other path skipped Dispose. Making the field static alone would leave the failed test's redirect active until the next test started.

Dispose itself stays as it is. It already calls Console.SetOut with the saved writer, and now that writer is always the original one. The `output` buffer stays per instance, so Output and Count keep reading only the current test's text. Callers in the test classes use Run, Count, SetServer and the other helpers, and none of them touch the saved console, so they keep working unchanged. The `server` static and its `??=` recreation are untouched. A constructor that fails after SetServer(-1) left it null still rebuilds it on the next try.

A test could pin this down by recording Console.Out, building a GameTest subclass whose scene factory throws, and asserting that Console.Out is the recorded writer again after the exception.

@@ -14,23 +14,33 @@
 {
 	protected const float Frame = 1f / 60;
 	protected static ReceiptServer server;
-	readonly TextWriter console = Console.Out;
+	// Taken once, before any test redirects it, so a test that never reaches Dispose cannot pass its buffer on.
+	static readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 
 	protected GameTest()
 	{
 		Console.SetOut(TextWriter.Synchronized(output));
-		Engine.Reset();
-		PlayerPrefs.DeleteAll();
-		Store.Clear();
-		Application.platform = RuntimePlatform.Android;
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		GameController.uuid = GameController.session_token = GameController.payload = null;
-		SceneManager.Register("Game", () => new GameObject("GameController").AddComponent<GameController>());
-		SceneManager.LoadScene("Game");
-		Run(0.1f);
-		server ??= new ReceiptServer(Game.ApiURL.GetTable()["develop"]);
-		server.Outage = 0;
+		try
+		{
+			Engine.Reset();
+			PlayerPrefs.DeleteAll();
+			Store.Clear();
+			Application.platform = RuntimePlatform.Android;
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			GameController.uuid = GameController.session_token = GameController.payload = null;
+			SceneManager.Register("Game", () => new GameObject("GameController").AddComponent<GameController>());
+			SceneManager.LoadScene("Game");
+			Run(0.1f);
+			server ??= new ReceiptServer(Game.ApiURL.GetTable()["develop"]);
+			server.Outage = 0;
+		}
+		catch
+		{
+			// xUnit does not dispose a test whose constructor throws.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
